Convolve2 always runs its two convolutions at the same time, so on large images both need working memory at once. Let users of the likelihood term choose to run them one after the other, trading speed for lower peak memory, with parallel execution staying the default.

Convolve2 has a single mode: it calls Deallocate(50) and then starts a Threader with two workers, each of which convolves one input into its own output. As the header comment says, this happens on cloned Convolution objects. Both convolutions are therefore live together, and their working buffers probably are too. That is a good trade for small stacks, but for a large volume the peak memory is probably what limits the run, and the owner of the term has no way to choose otherwise.

I add a boolean property, SequentialConvolutions, next to ConvolutionObject. When it is set, Convolve2 calls the existing Convolve overload that takes an input, an output and an operand, once per pair, and returns before the Threader is created. I prefer this to running the Threader with one worker, because the pairs are assigned by worker id and a single worker would probably handle only the first pair. Reusing Convolve also avoids a clone, since the shared ConvolutionObject does the work. The branch sits before Deallocate(50), which I take to be preparation for sharing memory between two workers; whether large runs still want it in sequential mode should be checked.

An auto-implemented bool starts as false, so existing users, including RegularizedLikelihood, which derives from this class, stay on the parallel path. With inputs a and b, outputs x and y and the operand Psf, the present code always hands all five values to two workers. With the property false that is still the case. With it true, a is convolved into x first, and only then is b convolved into y.

Two differences matter in sequential mode. A failure in the first convolution should prevent the second from starting, and an output1 that is the same accessor as input2 would be overwritten before it is read, so callers must keep those two distinct. A test should pin down that both modes give matching outputs for the same inputs, including when each output is its own input, and that the property defaults to false. The header comment describes only the parallel mode, so it has to mention the new one.

@@ -5,7 +5,8 @@
  * images wrapped in documents under ContainerDocument. Gradient writes the per-pixel likelihood
  * gradient into the cached buffer and convolves it in place with the adjoint PSF, so the caller
  * receives that buffer itself. ClearCache drops these caches, and Convolve2 runs two convolutions
- * in parallel on cloned Convolution objects.
+ * in parallel on cloned Convolution objects, or one after the other on the shared object when
+ * SequentialConvolutions is set.
  */
 using System;
 
@@ -27,6 +28,13 @@
     public Convolution ConvolutionObject
     { get; set; }
 
+    /// <summary>
+    /// If true, Convolve2 runs its two convolutions one after the other instead of in parallel.
+    /// This is slower, but only one convolution needs working memory at a time.
+    /// </summary>
+    public bool SequentialConvolutions
+    { get; set; }
+
     public ImageDocument ContainerDocument
     { get; set; }
 
@@ -240,6 +248,15 @@
 
     protected void Convolve2(ImageAccessor input1, ImageAccessor input2, ImageAccessor output1, ImageAccessor output2, ConvolutionOperand operand)
     {
+      if (SequentialConvolutions)
+      {
+        // Both runs use the shared ConvolutionObject, so no clones are created. output1 must not
+        // be the same accessor as input2, because it is written before input2 is read.
+        Convolve(input1, output1, operand);
+        Convolve(input2, output2, operand);
+        return;
+      }
+
       this.Deallocate(50);
       // Threader runs two workers. Worker 0 convolves input1 into output1, and worker 1 convolves
       // input2 into output2, both with the same operand.
